The level panel and the Play button trust the saved level number completely. If "CurrentRifleLevel" or "CurrentShotgunLevel" is below 1 or above the number of levels parsed from the XML, every lookup runs off the end of the arrays. The panel then breaks while the menu starts, and Play throws before the level loads. This can happen after the last level of a series is finished, or when a series file has fewer levels.

Out-of-range levels should fall back to the nearest real level, for both series. The panel and the rewards should always agree. The saved progress must stay untouched.

Both panel routines and PlayGame turn the saved progress into an array position the same way. They read the 1-based level from PlayerPrefs, subtract one, and index straight into the parallel arrays. Nothing checks that position against the array length. DrawingUI_rifle does this five times through PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1 and twice more inside the gun loop. DrawingUI_shotgun does it in the same places, without the default. PlayGame repeats it three times per series when copying CashReward, GoldReward and XpReward. The comment in PlayGame even states the requirement: the saved level must be between 1 and the parsed level count. Nothing enforces it.

A saved value can fall outside that range in at least two ways. A value past the end is the likely one. The gameplay scene probably advances the level key after a win, so finishing the last level of a series leaves it one past the count. The parsed count can also shrink, for example if a series file ships with fewer levels than the player has reached. A value of 0 or less is rarer, but a corrupted preference or a bad reset could produce it.

Take the rifle series with 20 parsed levels and a saved "CurrentRifleLevel" of 21. Today DrawingUI_rifle evaluates level_number[20] on its first counter line and throws IndexOutOfRangeException. That routine runs from Load during startup, so apart from the title the panel stays as the inspector left it, and the gun loop never runs. If the player then presses Play with the rifle series selected, PlayGame throws at level_reward_cash[20]. That happens before GC.UpdateEnergy and before the loading object is created, so no energy is spent and no level loads. A saved 0 fails the same way at index -1.

The fix belongs in one place: a small private helper that turns a series index and a level key into a safe array index. It reads the key with a default of 1 and clamps the level into 1 to count. It returns level minus one. Every lookup in the two draw routines and in PlayGame then goes through it. For the example above, it returns 19. The panel shows level_number[19] + "/20", which is "20/20" when the numbers run 1 to 20. Play copies the rewards at index 19, so the panel and the rewards agree. A saved 0 gives index 0 and shows the first level.

I keep the clamping in a helper and don't patch each expression for three reasons. There are twenty indexing expressions across three methods, the rule has to be the same in all of them, and the rifle and shotgun paths already differ slightly. The rifle panel passes a default of 1, while the shotgun panel and PlayGame pass none. Awake seeds both keys to 1, so a missing key never reaches these reads. Giving the helper a default of 1 everywhere therefore changes nothing in practice, and it removes the inconsistency.

I considered Mathf.Clamp(level - 1, 0, count - 1) and decided against it. For a series with zero parsed levels, the maximum becomes -1. The result is then an index that is still out of range, and the intent is hidden. An explicit count check followed by two comparisons is clearer. The empty case also needs its own answer anyway, so the helper returns -1 when the series has no levels.

That empty case needs handling at each call site. In the draw routines, the panel has no level to show, so I set the title, mark the series as shown, disable PlayGameBtn and return early. Setting seriesName before returning matters. PlayGame reads it to decide which series to reward, so it has to reflect the empty series on screen, not whatever was drawn before. PlayGame still guards as well. If the rifle or shotgun index comes back negative, it returns before touching the reward keys, before spending energy and before starting the loading screen. By then it has already played the click, hidden the banner and saved "CurrentSeries". Those have no harmful effect, and I leave them as they are.

I deliberately do not write the clamped value back into PlayerPrefs. The saved level is progress data that the gameplay scene and future data files rely on. If a later series file adds levels, a player saved at 21 should land on level 21 and not be pinned to 20. The clamping therefore lives only at read time, and the stored format and values stay exactly as they are.

Another option would treat a finished series specially: a "completed" label, a disabled Play button, or a wrap back to the first level. Each of these changes the game's rules, not just its robustness. Showing and replaying the last real level is the smallest behaviour that keeps the panel and the rewards consistent and never throws. I leave any special completion screen for a separate decision.

The shotgun counter still uses size as its denominator, and its comment explains that this is the count from the last parse. That is a separate matter, and I leave the line's denominator and comment alone. Only the numerator's index changes, to the clamped shotgun index.

Comments need mending where the change makes them false or incomplete. The header comment says every array is read at index level minus one. I add that the level is first clamped to the parsed range and that the saved value is left alone. The PlayGame comment claims the saved level "must be" in range. That is no longer a requirement, so it becomes a note that a level past the end rewards the last level. I extend the DrawingUI_rifle summary with the past-the-end example and the empty-series behaviour. The DrawingUI_shotgun summary only says it mirrors the rifle routine, which stays true.

For in-range levels nothing changes. With "CurrentShotgunLevel" at 3 and ten shotgun levels, the helper returns 2. That is the same index the old expression produced, so the same texts, sprites and reward values result. The weather block and the equip logic in both routines keep their behaviour. Only their position after the early return and the index used inside the gun loop differ.

A test should pin down four cases. First, a saved level above the count: the counter text shows the last level's number over the count, and PlayGame writes that level's CashReward, GoldReward and XpReward. Second, a saved level of 0: the first level is shown and rewarded. Third, an in-range level, to confirm it is unchanged. Fourth, after any of these, the stored level key still holds the original value. If the test fixture can build a series with an empty XML container, it should also check that PlayGameBtn ends up non-interactable and that PlayGame does not spend energy. Since tests already locate PlayModes in a scene and drive it, these fit alongside the existing level tests.

@@ -2,8 +2,10 @@
  * Loads the level tables of two series, rifle at index 0 and shotgun at index 1, from XML text
  * assets in Resources into parallel arrays. It then fills the level panel for the series saved in
  * PlayerPrefs. Progress is kept as 1-based level numbers under "CurrentRifleLevel" and
- * "CurrentShotgunLevel", and every array is read at index level minus one. PlayGame copies the
- * current level's cash, gold and XP rewards into PlayerPrefs and starts loading the "GamePlay"
+ * "CurrentShotgunLevel", and every array is read at index level minus one. A saved level below 1
+ * reads the first level and one above the parsed count reads the last, while the saved value is
+ * left as it is. PlayGame copies the current level's cash, gold and XP rewards into PlayerPrefs
+ * and starts loading the "GamePlay"
  * scene. Start has to parse both series before Load or either DrawingUI method runs, because
  * parsing allocates the arrays they read.
  */
@@ -183,6 +185,30 @@
         }
     }
     /// <summary>
+    /// Turns the saved 1-based level under levelKey into an index into GameSeries[seriesIndex]'s
+    /// arrays. A level below 1 gives the first index and one above the parsed count gives the last.
+    /// A missing key counts as level 1. Returns -1 when the series parsed no levels. The saved value
+    /// is only read, never rewritten.
+    /// </summary>
+    private int levelIndex(int seriesIndex, string levelKey)
+    {
+        int count = GameSeries[seriesIndex].level_number.Length;
+        if (count == 0)
+        {
+            return -1;
+        }
+        int level = PlayerPrefs.GetInt(levelKey, 1);
+        if (level < 1)
+        {
+            level = 1;
+        }
+        else if (level > count)
+        {
+            level = count;
+        }
+        return level - 1;
+    }
+    /// <summary>
     /// Expects the document's last node to be the root element, and the root's last child to be the
     /// container with one child per level. A level that lacks an element keeps 0 or null in that
     /// slot. Non-numeric text in a numeric element makes int.Parse throw.
@@ -274,17 +300,27 @@
             if (seriesName.Equals("rifle"))
             {
                 
-                // With CurrentRifleLevel at 3, this reads index 2 of each array. The saved level
-                // must be between 1 and the parsed level count.
-                PlayerPrefs.SetInt("CashReward", GameSeries[0].level_reward_cash[PlayerPrefs.GetInt("CurrentRifleLevel")-1]);
-                PlayerPrefs.SetInt("GoldReward", GameSeries[0].level_reward_gold[PlayerPrefs.GetInt("CurrentRifleLevel") - 1]);
-                PlayerPrefs.SetInt("XpReward", GameSeries[0].xp[PlayerPrefs.GetInt("CurrentRifleLevel") - 1]);
+                // With CurrentRifleLevel at 3, this reads index 2 of each array. A saved level
+                // above the parsed count rewards the last level, the one the panel shows.
+                int rifleIndex = levelIndex(0, "CurrentRifleLevel");
+                if (rifleIndex < 0)
+                {
+                    // No rifle levels were parsed, so there is nothing to play and no energy is spent.
+                    return;
+                }
+                PlayerPrefs.SetInt("CashReward", GameSeries[0].level_reward_cash[rifleIndex]);
+                PlayerPrefs.SetInt("GoldReward", GameSeries[0].level_reward_gold[rifleIndex]);
+                PlayerPrefs.SetInt("XpReward", GameSeries[0].xp[rifleIndex]);
             }
             else if (seriesName.Equals("shotgun")) {
-
-                PlayerPrefs.SetInt("CashReward", GameSeries[1].level_reward_cash[PlayerPrefs.GetInt("CurrentShotgunLevel")-1]);
-                PlayerPrefs.SetInt("GoldReward", GameSeries[1].level_reward_gold[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1]);
-                PlayerPrefs.SetInt("XpReward", GameSeries[1].xp[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1]);
+                int shotgunIndex = levelIndex(1, "CurrentShotgunLevel");
+                if (shotgunIndex < 0)
+                {
+                    return;
+                }
+                PlayerPrefs.SetInt("CashReward", GameSeries[1].level_reward_cash[shotgunIndex]);
+                PlayerPrefs.SetInt("GoldReward", GameSeries[1].level_reward_gold[shotgunIndex]);
+                PlayerPrefs.SetInt("XpReward", GameSeries[1].xp[shotgunIndex]);
             }
             GC.UpdateEnergy(1);
             GameObject Loading = Instantiate(LoadingObj) as GameObject;
@@ -300,16 +336,26 @@
     /// <summary>
     /// Fills the rifle panel for the saved level. The counter reads "number/count": level number 4
     /// out of 20 parsed levels shows "4/20". The count comes from the rifle array's own length.
+    /// A saved level above the count shows the last level, so a saved 21 out of 20 shows the last
+    /// level's number over 20. With no parsed levels only the title is set and play is disabled.
     /// </summary>
     public void DrawingUI_rifle()
     {
         int rifleSize = GameSeries[0].level_number.Length;
+        int rifleIndex = levelIndex(0, "CurrentRifleLevel");
         GameSeries[0].panel_title_series.text = "Sniper Series";
-        GameSeries[0].panel_currentLevelText.text = GameSeries[0].level_number[PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1] + "/" + rifleSize;
-        GameSeries[0].currentLevel_info.text = GameSeries[0].level_number[PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1] + "/" + rifleSize;
-        GameSeries[0].panel_currentObjText.text = GameSeries[0].level_objectives[PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1];
-        GameSeries[0].panel_currentCashRewardText.text = GameSeries[0].level_reward_cash[PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1] + "";
-        GameSeries[0].panel_currentGoldRewardText.text = GameSeries[0].level_reward_gold[PlayerPrefs.GetInt("CurrentRifleLevel", 1) - 1] + "";
+        if (rifleIndex < 0)
+        {
+            // Still marks rifle as the shown series, so PlayGame finds nothing to reward.
+            seriesName = "rifle";
+            PlayGameBtn.interactable = false;
+            return;
+        }
+        GameSeries[0].panel_currentLevelText.text = GameSeries[0].level_number[rifleIndex] + "/" + rifleSize;
+        GameSeries[0].currentLevel_info.text = GameSeries[0].level_number[rifleIndex] + "/" + rifleSize;
+        GameSeries[0].panel_currentObjText.text = GameSeries[0].level_objectives[rifleIndex];
+        GameSeries[0].panel_currentCashRewardText.text = GameSeries[0].level_reward_cash[rifleIndex] + "";
+        GameSeries[0].panel_currentGoldRewardText.text = GameSeries[0].level_reward_gold[rifleIndex] + "";
 
         // A weather name other than "sunny" or "cloudy" leaves the icon unchanged.
         if (GameSeries[0].weatherName.Equals("sunny"))
@@ -326,10 +372,10 @@
         // panel, the equip button and PlayGameBtn are all left as they were.
         foreach (Sprite g in GameSeries[0].myGuns)
         {
-            if (g.name.Equals(GameSeries[0].level_gun_type[PlayerPrefs.GetInt("CurrentRifleLevel") - 1]))
+            if (g.name.Equals(GameSeries[0].level_gun_type[rifleIndex]))
             {
                 GameSeries[0].panel_currentGun.sprite = g;
-                GameSeries[0].panel_currentGunText.text = "Required " + GameSeries[0].level_gun_type[PlayerPrefs.GetInt("CurrentRifleLevel") - 1];
+                GameSeries[0].panel_currentGunText.text = "Required " + GameSeries[0].level_gun_type[rifleIndex];
                 // Only the exact value "none" means no rifle is equipped. In that case the equip
                 // button is enabled, play is disabled and the gun name is kept. Any other value
                 // counts as equipped and enables play.
@@ -409,14 +455,21 @@
     /// </summary>
     public void DrawingUI_shotgun()
     {
+        int shotgunIndex = levelIndex(1, "CurrentShotgunLevel");
         GameSeries[1].panel_title_series.text = "Assault Series";
+        if (shotgunIndex < 0)
+        {
+            seriesName = "shotgun";
+            PlayGameBtn.interactable = false;
+            return;
+        }
         // The denominator is size, the count from the last parse. After Start that is the shotgun
         // level count, so a later rifle parse would change it.
-        GameSeries[1].panel_currentLevelText.text = GameSeries[1].level_number[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1] + "/" + size;
-        GameSeries[1].currentLevel_info.text = GameSeries[1].level_number[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1] + "/" + size;
-        GameSeries[1].panel_currentObjText.text = GameSeries[1].level_objectives[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1];
-        GameSeries[1].panel_currentCashRewardText.text = GameSeries[1].level_reward_cash[PlayerPrefs.GetInt("CurrentShotgunLevel") -1] + "";
-        GameSeries[1].panel_currentGoldRewardText.text = GameSeries[1].level_reward_gold[PlayerPrefs.GetInt("CurrentShotgunLevel") -1] + "";
+        GameSeries[1].panel_currentLevelText.text = GameSeries[1].level_number[shotgunIndex] + "/" + size;
+        GameSeries[1].currentLevel_info.text = GameSeries[1].level_number[shotgunIndex] + "/" + size;
+        GameSeries[1].panel_currentObjText.text = GameSeries[1].level_objectives[shotgunIndex];
+        GameSeries[1].panel_currentCashRewardText.text = GameSeries[1].level_reward_cash[shotgunIndex] + "";
+        GameSeries[1].panel_currentGoldRewardText.text = GameSeries[1].level_reward_gold[shotgunIndex] + "";
 
         if (GameSeries[1].weatherName.Equals("sunny"))
         {
@@ -430,10 +483,10 @@
         seriesName = "shotgun";
         foreach (Sprite g in GameSeries[1].myGuns)
         {
-            if (g.name.Equals(GameSeries[1].level_gun_type[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1]))
+            if (g.name.Equals(GameSeries[1].level_gun_type[shotgunIndex]))
             {
                 GameSeries[1].panel_currentGun.sprite = g;
-                GameSeries[1].panel_currentGunText.text = "Required " + GameSeries[1].level_gun_type[PlayerPrefs.GetInt("CurrentShotgunLevel") - 1];
+                GameSeries[1].panel_currentGunText.text = "Required " + GameSeries[1].level_gun_type[shotgunIndex];
                 // As with the rifle, only "none" in "current_shotgun" blocks play until a gun is
                 // equipped.
                 if (!PlayerPrefs.GetString("current_shotgun").Equals("none"))
